Fast reload and triple fire share one timer that keeps restarting every upgradeEffectTime seconds whether or not anything is active. An upgrade picked up late in the current window therefore ends almost at once unless the caller remembers to reset the timer. Picking up the second upgrade while the first runs either cuts the new one short or, after a reset, stretches the old one. Each upgrade should last a full upgradeEffectTime from the moment it switches on, and expire on its own. Game code should also be able to ask how long each one has left.

Today CheckEffectTime compares Time.time against one private stamp, m_TimeStamp2. Whenever upgradeEffectTime seconds have passed since that stamp, it moves the stamp to now and switches off both fastProjectile and useTrippleProjectile. This happens whether or not either upgrade is on. The stamp ticks along in fixed periods from the moment the component exists, and the upgrades simply get caught by the next boundary. SetFastProjectile and SetTrippleProjectile only assign the field and never touch the stamp. The existing comment already warns that an upgrade switched on without ResetEffectTime may end early.

Here is an example with upgradeEffectTime at 5 and the last boundary at t = 0. SetFastProjectile(true) at t = 4 leaves fast rockets on only until the first Update at or after t = 5, so about one second. Next, triple fire comes on at t = 2 and fast rockets at t = 4.5. Without a reset, both go off together at t = 5, and fast reload lasts half a second. With ResetEffectTime called at t = 4.5, both last until t = 9.5, so triple fire gets seven and a half seconds. No order of calls gives each upgrade exactly its own five seconds, because there is only one clock for two effects.

The root cause is that the expiry belongs to the pair rather than to each upgrade. I want one start time per upgrade, fastEffectStart and trippleEffectStart, in place of m_TimeStamp2. m_TimeStamp2 is private, so nothing outside can depend on it. CheckEffectTime then turns an upgrade off only when that upgrade is on and upgradeEffectTime has passed since its own start. Nothing restarts periodically any more, so "the next boundary" no longer exists.

The harder question is when a start time is taken. The setters are the obvious place, and they should set the stamp to Time.time when called with true. Calling them again while the upgrade is already on then refreshes it to a full window, which is what picking up the same upgrade twice should do. But fastProjectile and useTrippleProjectile are public fields. Other code can set them directly and skip the setters, and the tests read them freely, so I do not want to rely on the setters alone. I will keep a private "was active" flag for each upgrade. CheckEffectTime will treat a switch from off to on as the start of that upgrade's window. At the end of each check it records the current state for the next one. The setters update the flag themselves, so a setter call and the check never start the window twice.

I considered requiring callers to pair every switch-on with ResetEffectTime, as the comment suggests now. That keeps the single clock and pushes the bookkeeping onto every caller. It still cannot give two upgrades different expiries. I also considered coroutines per upgrade, but they would fight with the pause handling and with direct writes to the fields. Stamps checked from Update fit the way this component already works.

ResetEffectTime stays public with the same meaning: give any active upgrade a full upgradeEffectTime from now. It will set both start stamps to Time.time. If an upgrade is off at that moment, the stamp does not matter. When that upgrade later switches on, the off-to-on edge or its setter takes a fresh stamp anyway. Code that today calls a setter and then ResetEffectTime still gets exactly a full window, so existing call sites keep working unchanged.

For the remaining-time query, I plan two public methods, FastProjectileTimeLeft and TrippleProjectileTimeLeft, backed by one private helper. An inactive upgrade reports 0. An upgrade that was switched on directly but not yet seen by CheckEffectTime reports the full upgradeEffectTime, because its window will start at the next check. Otherwise the result is upgradeEffectTime minus the time since its start, clamped at zero with Mathf.Max. This is something the shared timer could not answer honestly, and it lets a HUD show a countdown per upgrade.

Now the example under the new scheme, still with upgradeEffectTime at 5. SetFastProjectile(true) at t = 4 turns fast rockets off at the first check with Time.time at or after 9, so five seconds. Triple fire on at t = 2 and fast rockets on at t = 4.5 end at 7 and 9.5 respectively. Waitime follows the flag as before: Update computes waitTime from oldWaitTime after CheckEffectTime, so the default 1.3 is 0.65 exactly while fastProjectile is still true. Once it drops, waitTime goes back to 1.3 in the same frame.

There are a few edge cases. A field set directly to true starts its window at the next Update, one frame late, which is negligible. If a field is set false and back to true between two checks, the check never sees it off, so the window is not restarted. Only the setters refresh deliberately, which matches "switching on" being an event the setter expresses. With upgradeEffectTime at 0 or below, an upgrade switched on is turned off at the very next check, as it is today. If fastProjectile starts true from the inspector, the was-active flag starts false, so the first Update starts its window. Before, it died at the first boundary.

Caller-visible behaviour changes only in timing. Upgrades last a full window from activation, the two expire independently, and a setter called with true refreshes its upgrade. The fields, setters, ResetEffectTime and upgradeEffectTime keep their names and types. Armageddon, driveMode and the firing code are untouched. The header comment describes a shared timer and the comment in CheckEffectTime describes the periodic restart; both become false and must be rewritten. The ResetEffectTime comment needs a small wording change.

A test should pin down independence. Switch triple fire on, wait part of a window, then switch fast rockets on. Check that triple fire goes off first while fast rockets stay on, and that the time-left values of the two differ by roughly the gap. Another test should set fastProjectile directly late in an old window and check that it survives well past what would have been the boundary. A third should call SetFastProjectile(true) twice and check that the second call pushes the expiry out. The existing checks that both upgrades end up off after enough waiting should still hold, provided the test waits a full upgradeEffectTime after the last activation. That probably holds for the current tests, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fires one rocket, or a fan of three, toward the cursor on each left click once the reload delay
- * has passed and play is running. Fast reload and triple fire are timed upgrades that share one
- * timer. CheckEffectTime turns both off when that timer runs out, and it runs at the start of
- * every Update.
+ * has passed and play is running. Fast reload and triple fire are timed upgrades, each with its
+ * own timer that starts when it switches on, through its setter or by setting its field directly.
+ * CheckEffectTime turns each off once upgradeEffectTime has passed on its own timer, and it runs
+ * at the start of every Update.
  */
 using UnityEngine;
 
@@ -24,7 +25,12 @@
     private Counter counter;
     private object classicCounter;
     private object HUD;
-    private float m_TimeStamp2 = Time.time;
+    // Start time of each upgrade's current window, and whether CheckEffectTime (or a setter) has
+    // already seen that upgrade switched on, so a direct write to the field still starts a window.
+    private float fastEffectStart = 0;
+    private float trippleEffectStart = 0;
+    private bool fastWasActive = false;
+    private bool trippleWasActive = false;
     public float oldWaitTime;
     public bool fastProjectile = false;
     public bool armageddon = false;
@@ -82,39 +88,70 @@
     public void SetFastProjectile(bool setting)
     {
         fastProjectile = setting;
+        // Switching on, even while already on, gives a full upgradeEffectTime from now.
+        if (setting)
+            fastEffectStart = Time.time;
+        fastWasActive = setting;
     }
 
     public void SetTrippleProjectile(bool setting)
     {
         useTrippleProjectile = setting;
+        // Switching on, even while already on, gives a full upgradeEffectTime from now.
+        if (setting)
+            trippleEffectStart = Time.time;
+        trippleWasActive = setting;
     }
 
     public void CheckEffectTime()
     {
-        // The window restarts every upgradeEffectTime seconds whether or not an upgrade is active,
-        // so an upgrade switched on without ResetEffectTime ends at the next boundary, possibly
-        // sooner than a full period.
-        if ((Time.time - m_TimeStamp2) >= upgradeEffectTime)
+        // Each upgrade has its own window, started when it switches on, so one upgrade never
+        // shortens or stretches the other. A field set to true directly starts its window here.
+        if (fastProjectile && !fastWasActive)
+            fastEffectStart = Time.time;
+        if (useTrippleProjectile && !trippleWasActive)
+            trippleEffectStart = Time.time;
+
+        if (fastProjectile == true && (Time.time - fastEffectStart) >= upgradeEffectTime)
         {
-            m_TimeStamp2 = Time.time;
+            fastProjectile = false;
+        }
 
-            if (fastProjectile == true)
-            {
-                fastProjectile = false;
-            }
+        if (useTrippleProjectile == true && (Time.time - trippleEffectStart) >= upgradeEffectTime)
+        {
+            useTrippleProjectile = false;
+        }
 
-            if (useTrippleProjectile == true)
-            {
-                useTrippleProjectile = false;
-            }
-        }
+        fastWasActive = fastProjectile;
+        trippleWasActive = useTrippleProjectile;
     }
 
     public void ResetEffectTime()
     {
-        // Restarts the shared window, giving any active upgrades a full upgradeEffectTime from
-        // now.
-        m_TimeStamp2 = Time.time;
+        // Restarts the windows of both upgrades, giving any active one a full upgradeEffectTime
+        // from now. An upgrade that is off gets a fresh window anyway when it switches on.
+        fastEffectStart = Time.time;
+        trippleEffectStart = Time.time;
+    }
+
+    public float FastProjectileTimeLeft()
+    {
+        return EffectTimeLeft(fastProjectile, fastWasActive, fastEffectStart);
+    }
+
+    public float TrippleProjectileTimeLeft()
+    {
+        return EffectTimeLeft(useTrippleProjectile, trippleWasActive, trippleEffectStart);
+    }
+
+    private float EffectTimeLeft(bool active, bool started, float start)
+    {
+        // Off gives 0; switched on but not yet seen by CheckEffectTime gives a full window.
+        if (!active)
+            return 0;
+        if (!started)
+            return upgradeEffectTime;
+        return Mathf.Max(0, upgradeEffectTime - (Time.time - start));
     }
 
 
